The consent test accepts a redirect and a sign-in cookie as proof that an anonymous account was created, but never looks at the accounts, nor checks that the start page still opens for the visitor who now holds the cookie. The test that reads accounts alongside the consent check throws away what it read, so it passes on an empty or incomplete list. The tests should prove that each visitor's consent adds exactly one account, and that concurrent reads return every account.

The consent test calls AnonLogin with a fresh id and looks only at the response: a redirect, a location of "/", and a Set-Cookie header that starts with the Identity application cookie name. The comment above it promises more, namely that the anonymous account is created and signed in. Nothing there reads an account. The concurrent test has the same kind of hole: it awaits the user list and AccountExistAsync together five times and drops both results, so it notices an exception and nothing else.

Both gaps come from where each test stands. The consent test talks to a separately started UI over HTTP, so it has no service provider to ask about accounts. The concurrent test does have one, because it builds the application in process on the chemselect_identity_test database, but it never sends a request to that application. The missing proof needs both halves together: a consent request sent to the in-process application, followed by a read through the same application's UserManager. I therefore move the factory set-up into a shared method and keep its content root, current directory and database setting exactly as they are.

I considered creating an ApplicationUser directly through UserManager to have something to find. That would prove that Identity can store a user, but not that consent does, and it would make the test guess which properties a valid account needs. Going through AnonLogin uses the path a visitor takes. The three response checks also move into one helper, so the started UI and the in-process one are held to the same expectations and no check is lost.

The new test takes the account ids before any consent and then lets two separate clients consent in turn, counting the new ids after each. If the database starts with ids A and B, the first consent must leave one id that was not there before, and the second must leave two. An AnonLogin that only set a cookie would satisfy the present checks; here it gives 0 where 1 is expected. One that reused a single shared account for everybody would pass the first round and fail the second with 1 against 2. Comparing with the earlier ids, rather than expecting a fixed total, matters because accounts from earlier runs may remain in that database.

In the concurrent test I let one visitor consent first, so the list is certain to hold at least one account, and read the expected ids in a scope of their own. Each of the five rounds then compares the number of accounts read with that. With three accounts stored, a read that came back with two passes today and fails afterwards. I keep the two calls started side by side before anything is awaited, since that overlap is the point of the test. I leave AccountExistAsync's own answer unasserted; this test is about the listing surviving the overlap.

For the started UI I add one more step: the same client asks for the start page again after consent. An HttpClientHandler stores cookies by default, so that second request carries the sign-in. Redirects are switched off there, so a signed-in visitor being sent elsewhere makes GetStringAsync throw instead of slipping through. I expect the TippsTricksHeader element to be rendered for signed-in visitors too, which is probably so, as AnonLogin leads back to that very page.

Two things deserve a check. The counts assume nobody else writes to the test database while these tests run, so if the test assembly is set to run in parallel, they should be kept apart from other tests that create accounts. And every run leaves three more accounts in that database, one from the concurrent test and two from the new one. That is harmless to these comparisons, but another test expecting a fixed total there would notice it.

@@ -22,6 +22,14 @@
     {
         private static Uri hostUi = new Uri("http://localhost:5000/");
 
+        // The UI in this process, with Program's own registrations on the test's identity database.
+        private static WebApplicationFactory<ChemSelectUI.Program> CreateTestUi()
+        {
+            Directory.SetCurrentDirectory(DataAndAdminJobsTest.UiFolder);
+            return new WebApplicationFactory<ChemSelectUI.Program>().WithWebHostBuilder(b =>
+                b.UseContentRoot(DataAndAdminJobsTest.UiFolder).UseSetting("Database:Name", "chemselect_identity_test"));
+        }
+
         [TestMethod]
         public async Task StartPageAndConsent()
         {
@@ -35,10 +43,10 @@
 
             // What the banner's consent button opens: AnonLogin creates the anonymous account,
             // signs it in and goes back to the start page.
-            var response = await client.GetAsync("AnonLogin?id=" + Guid.NewGuid());
-            Assert.AreEqual(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.AreEqual("/", response.Headers.Location?.ToString());
-            Assert.IsTrue(response.Headers.GetValues("Set-Cookie").Any(c => c.StartsWith(".AspNetCore.Identity.Application=")));
+            await GiveConsentAsync(client);
+
+            // The client keeps the cookie: the start page has to open for the signed-in visitor as well.
+            Assert.Contains("id=\"TippsTricksHeader\"", await client.GetStringAsync("/"));
         }
 
         [TestMethod]
@@ -46,14 +54,50 @@
         {
             // Program's own registrations on the test's identity database; one scope is one circuit, in
             // which the administration page reads the accounts while the layout's AccountService checks the consent.
-            Directory.SetCurrentDirectory(DataAndAdminJobsTest.UiFolder);
-            using var factory = new WebApplicationFactory<ChemSelectUI.Program>().WithWebHostBuilder(b =>
-                b.UseContentRoot(DataAndAdminJobsTest.UiFolder).UseSetting("Database:Name", "chemselect_identity_test"));
+            using var factory = CreateTestUi();
+            using var visitor = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            await GiveConsentAsync(visitor);
+            var expected = await AccountIdsAsync(factory);
             using var circuit = factory.Services.CreateScope();
             var page = circuit.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
             var layout = circuit.ServiceProvider.GetRequiredService<AccountService>();
             for (var i = 0; i < 5; i++)
-                await Task.WhenAll(page.Users.ToListAsync(), layout.AccountExistAsync(Guid.NewGuid().ToString()));
+            {
+                var accounts = page.Users.ToListAsync();
+                await Task.WhenAll(accounts, layout.AccountExistAsync(Guid.NewGuid().ToString()));
+                Assert.AreEqual(expected.Length, (await accounts).Count);
+            }
+        }
+
+        [TestMethod]
+        public async Task EachConsentCreatesOneAccount()
+        {
+            using var factory = CreateTestUi();
+            var before = await AccountIdsAsync(factory);
+            for (var visitors = 1; visitors <= 2; visitors++)
+            {
+                using var visitor = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+                await GiveConsentAsync(visitor);
+                var after = await AccountIdsAsync(factory);
+                Assert.AreEqual(visitors, after.Except(before).Count());
+            }
+        }
+
+        private static async Task GiveConsentAsync(HttpClient client)
+        {
+            var response = await client.GetAsync("AnonLogin?id=" + Guid.NewGuid());
+            Assert.AreEqual(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.AreEqual("/", response.Headers.Location?.ToString());
+            Assert.IsTrue(response.Headers.GetValues("Set-Cookie").Any(c => c.StartsWith(".AspNetCore.Identity.Application=")));
+        }
+
+        // Reads in a scope of its own, so that nothing an earlier read has loaded is reused.
+        private static async Task<string[]> AccountIdsAsync(WebApplicationFactory<ChemSelectUI.Program> factory)
+        {
+            using var scope = factory.Services.CreateScope();
+            var manager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            var users = await manager.Users.ToListAsync();
+            return await Task.WhenAll(users.Select(u => manager.GetUserIdAsync(u)));
         }
     }
 }
